The paying share of a quantity is only right when quantities are positive. With a quantity of -10 of which -2 is free, the free part is ignored and the result is 1 instead of 0.8. With -2 and -10 the result is -4, and with 10 and -2 it is 1.2, neither of which is a share. Purchase prices are multiplied by this value, so they come out wrong. A negative quantity should give the same share as its positive counterpart, and any combination that gives no share between 0 and 1 should count as fully paid. Ordinary positive quantities must keep their results.

`CalculCoefQteGratuite` is meant to answer one question: what part of a quantity is actually paid for. Its summary gives the formula, (Qte − QteGratuite) / Qte, and says the answer is 1 when the quantity is 0 or the free part is larger than the quantity. The method reaches that formula in four branches, depending on `Gratuitall` and on whether a `Pm` line has a known size, and each branch carries its own copy of the same test and the same division.

The test is the cause of the trouble. Each copy checks that the free total is less than or equal to the quantity total and that the quantity is not 0. That comparison is signed, so it says "the free part fits inside the quantity" only when the quantity is positive. Below zero the order flips: a free part that fits is the greater number and is rejected, while one that is too large is the lesser number and is accepted. The totals are plain `int` values and nothing in these branches rules out a negative one. Returns and corrections are probably where such quantities come from.

Take Qte -10 with QteGratuite -2. The present test asks whether -2 <= -10, which is false, so the method returns 1 and the free units are treated as paid. The mirrored case, 10 with 2, gives 0.8. Now take Qte -2 with QteGratuite -10. Here -10 <= -2 holds, so the division runs and yields 8 / -2, that is -4. The purchase price of a line is computed as `GetAllCoefPa()` times this coefficient, so the first case leaves the price too high and the second turns it negative.

There is a smaller hole on the positive side as well. Qte 10 with QteGratuite -2 passes the test, because -2 <= 10, and the result is 12 / 10, or 1.2. A paying share above 1 has no meaning. The likely source is a total in which a correction to the free quantity outweighs the free units themselves, but whatever the source, falling back to 1 is what the method already does with other combinations it cannot interpret.

I prefer to judge the ratio itself and not the two operands. Once the quantity is known to be non-zero, the division is safe, and the signs cancel when both numbers are negative. A result below 0 means the free part exceeds the quantity on the same side of zero, and a result above 1 means the two have opposite signs. Both return 1, and everything from 0 to 1 is returned as it is. Under this rule -10 with -2 gives 0.8, -2 with -10 gives 1, and 10 with -2 gives 1. Comparing absolute values in each branch would also repair the negative cases, but it would need a separate sign check to catch 10 with -2.

Since the rule is identical in all four branches, I put it in one private helper, `_CoefPayant`, that takes the quantity and the free quantity. Mending four copies of the condition by hand would leave four chances for them to drift apart, and the switch between one line and all matching lines must not change how a ratio is read. The branches keep their own way of gathering totals, and the public signature stays as it is. The summary has to change too, because "larger than the quantity" is exactly the signed reading that misleads.

For quantities above zero with a free part from 0 up to the quantity, the arithmetic is the same division on the same decimals, so 10 with 2 remains 0.8 and 5 with 5 remains 0. A positive quantity with too many free units, such as 2 with 10, produces -4 inside the helper and therefore still returns 1. A negative quantity with nothing free, such as -10 with 0, returns 1 both before and after.

A test should pin the pairs above through each of the four branches: with and without `Gratuitall`, and for a `Pm` line with a size as well as an ordinary line. The pair -10 with -2 matters most, alongside -5 with -5, which must give 0, and -10 with 3, which must give 1. A zero quantity with a non-zero free part belongs there too, to show that no division by zero can occur.

@@ -280,8 +280,8 @@
 
 	/// <summary>
 	/// Returns the paying share of a quantity, (Qte − QteGratuite) / Qte. For example, Qte 10 with
-	/// 2 free gives 0.8. It returns 1 when the quantity is 0 or the free part is larger than the
-	/// quantity.
+	/// 2 free gives 0.8, and so does Qte -10 with -2 free. It returns 1 when the quantity is 0 or
+	/// when the ratio is not between 0 and 1.
 	/// </summary>
 	public decimal CalculCoefQteGratuite(bool Gratuitall, Ligne Ligne, MetierModele.Taille Taille)
 	{
@@ -307,11 +307,7 @@
 						}
 					}
 				}
-				if (num2 <= num && num != 0)
-				{
-					return (decimal)(num - num2) / (decimal)num;
-				}
-				return decimal.One;
+				return _CoefPayant(num, num2);
 			}
 			int num3 = 0;
 			int num4 = 0;
@@ -326,22 +322,14 @@
 					}
 				}
 			}
-			if (num4 <= num3 && num3 != 0)
-			{
-				return (decimal)(num3 - num4) / (decimal)num3;
-			}
-			return decimal.One;
+			return _CoefPayant(num3, num4);
 		}
 		// Without `Gratuitall`, only this line's own details are counted: the size's detail for
 		// `Pm` lines, and all details otherwise.
 		if (Ligne.CritMod.Pm && Taille != null)
 		{
 			Detail detail2 = Ligne.GetDetail(Taille.No_LibTaille.Value);
-			if (detail2.QteGratuite <= detail2.Qte && detail2.Qte != 0)
-			{
-				return (decimal)(detail2.Qte - detail2.QteGratuite) / (decimal)detail2.Qte;
-			}
-			return decimal.One;
+			return _CoefPayant(detail2.Qte, detail2.QteGratuite);
 		}
 		int num5 = 0;
 		int num6 = 0;
@@ -350,11 +338,27 @@
 			num5 += details2.Qte;
 			num6 += details2.QteGratuite;
 		}
-		if (num6 <= num5 && num5 != 0)
-		{
-			return (decimal)(num5 - num6) / (decimal)num5;
-		}
-		return decimal.One;
+		return _CoefPayant(num5, num6);
+	}
+
+	/// <summary>
+	/// Ratio used by every case of `CalculCoefQteGratuite`. The ratio itself is checked, not the two
+	/// quantities, so that negative quantities follow the same rule as positive ones.
+	/// </summary>
+	private static decimal _CoefPayant(int Qte, int QteGratuite)
+	{
+		if (Qte == 0)
+		{
+			return decimal.One;
+		}
+		decimal coef = (decimal)(Qte - QteGratuite) / (decimal)Qte;
+		// Below 0, the free part exceeds the quantity. Above 1, the two have opposite signs.
+		// Neither is a share, so the whole quantity counts as paid.
+		if (coef < decimal.Zero || coef > decimal.One)
+		{
+			return decimal.One;
+		}
+		return coef;
 	}
 
 	/// <summary>
